Sprite packs carry a tile type and a tile span, meant to mark a pack whose sprite also stands for a tile, such as a destructible object that takes up map cells. Nothing can set or read either value today. They stay at their defaults: a type of NONE and a 1x1 span. Pack definitions need a `[TILE]` line that gives the tile type and, optionally, how many tiles wide and high the object is. Code that builds packs by hand needs to set and read the same information. Definitions without the line must parse exactly as they do now.

The pack has two fields for the tile case, `m_v2TileSpan` and `m_tileType`. The constructor sets them to a 1x1 span and `LWTilemapObject.TILE_TYPE.NONE`. The comment above them says this is where a pack records that its sprite also represents a tile. Apart from the constructor, no setter, getter or parser touches them. Every pack therefore reports itself as "not a tile, one cell". The comment promises something the class cannot do, so the gap is real and local to this class.

There are two ways packs come into being. One is the text definition read by `ParseFromStream`. `LWObjectTemplate` creates a pack from a name and hands it the stream. The other is building a pack in code through `AddTileHelper`, `AddAnimationState` and `SetSpriteSheetFilename`. The sandbox game and the library's tile pack factory work this way. Both paths need to carry tile information, so I want a small public surface plus a parser tag that calls into it.

For the code path I am adding a setter that takes a tile type and a span vector, getters for each value, and a convenience check that answers "is this a tile". The check compares against NONE, because NONE is the default the constructor already uses to mean "plain sprite". I am not adding a separate boolean: that would duplicate what the type already says, and it could drift out of step with it.

The span is stored as a `Vector2`, but a span of 2.5 cells or 0 cells means nothing on a tile map. The setter therefore truncates each axis to an int and raises it to at least 1. A caller passing (2.5, 0) gets (2, 1), and a negative axis becomes 1. I prefer clamping to throwing here. The class never throws on its own elsewhere; it leans on `Convert` and `Dictionary` to do that. Also, a 1-cell fallback matches the constructor's default. The setter's summary states the rule so nobody is surprised by it.

For the text format, the tags live in the `DATATAGS` enum and in the static map filled by `InitDataTags`. `ParseFromStream` splits each line on '|', looks up field 0 and skips anything it does not know. I am adding a new enum member and registering the string "[TILE]" for it. The member goes after `DATATAG_ID_END`, not before it, so the existing members keep their numeric values. Nothing should depend on those numbers, but there is no reason to shift them.

The line layout is `[TILE]|type|span x|span y`. Field 1 is parsed with `Enum.Parse` against `LWTilemapObject.TILE_TYPE`, ignoring case, which lowers the chance of spelling trouble in hand-written content. If the line has at least four fields, fields 2 and 3 go through `Convert.ToInt32`, the same conversion the sprite state rects use. Otherwise the span is 1x1. The parsed values then go through the same setter the code path uses, so the clamping rule holds for content files too.

I considered folding the tile information into the `[SPRITESTATE]` line, or adding a new `[SPRITESHEET]` field. Both are worse. The sprite state line already switches layout on whether it has at least 11 fields, and extra trailing fields would make that decision fragile. The sheet line belongs to the texture, not to the object's place on the map. A separate tag also leaves every existing definition byte-for-byte valid. Any content without a `[TILE]` line never reaches the new branch, and the type and span keep their constructor defaults.

Errors follow what the parser already does. An unknown type name makes `Enum.Parse` throw an ArgumentException, and a non-numeric span makes `Convert.ToInt32` throw a FormatException. That matches how a bad boolean or bad rect number in a sprite state line already surfaces. A `[TILE]` line with no type field at all would index past the split array and throw, just as `[SpriteSheet]` with no filename does today. I keep that consistent and do not invent a silent fallback. A line with a type and only one span number gets the 1x1 span; I note this in the comment at the branch.

Take the line "[TILE]|NONE|2|3" inside a pack definition. Today field 0 is not in `m_mapDataTags`, so the line is skipped and the pack keeps type NONE with span (1,1). With the tag registered, the type parses as NONE and the span becomes (2,3). The checker still says "not a tile", because the type is NONE, but the span is now readable. A line "[TILE]|none|0|-4" parses the type case-insensitively to NONE, and the setter clamps the span to (1,1). A type name that is not in the enum throws where it used to be silently ignored. The old behaviour was to drop the line entirely, so no existing content can depend on the difference.

A few comments need updating so they stay true. The field comment should say how the information is set: through the new setter or a `[TILE]` line. The `ParseFromStream` summary should mention the tag. The enum member gets a comment with the layout and the reason it sits after END. The summary on `InitDataTags` says the table must be built before parsing, and that still holds. The new entry only extends the table, and `LWEngine` already calls it once at startup.

Nothing that callers use today changes. `GetInternalName`, the animation lookups, the tile helpers, the sheet filename methods and `ParseFromStream`'s handling of the existing three tags keep their signatures and results. The library's `CreateNewTileSpritePack` probably wants to call the new setter eventually. I leave that for the library itself, because which tile type it should pass is a decision for that code.

Tests should pin several things. A definition with no `[TILE]` line yields type NONE, span (1,1) and a false tile check. "[TILE]|NONE|2|3" yields span (2,3). A type name in different letter case parses to the same member. A line with only a type gives a 1x1 span. Zero, negative and fractional spans clamp as described through both the setter and the parser. An unknown type name throws. Parsing continues correctly after the tag, so a `[SPRITESTATE]` following a `[TILE]` line is still added and `[ENDSPRITEPACKDEF]` still ends the pack.

@@ -22,6 +22,10 @@
             DATATAG_ID_SPRITESTATE,
 
             DATATAG_ID_END,
+
+            // Optional tile description: [TILE]|type|span x|span y. Kept after END so the
+            // existing members keep their values.
+            DATATAG_ID_TILE,
         }
 
         /// <summary>
@@ -39,7 +43,8 @@
 
         // this is to specify if a sprite pack contains a sprite representing a tile.
         // Normally, a sprite will be a "sprite", image, but if we are defining a destructible object
-        // that is also a tile, we can indicate that here.
+        // that is also a tile, we can indicate that here, either with SetTileInfo or a [TILE] line
+        // in the pack definition. Defaults are type NONE and a 1x1 span.
         Vector2 m_v2TileSpan;
         LWTilemapObject.TILE_TYPE m_tileType;
 
@@ -60,6 +65,34 @@
         }
 
         /// <summary>
+        /// Marks this pack as a tile of the given type covering v2TileSpanIn tiles. Each span axis is
+        /// truncated to a whole number and raised to at least 1, so (2.5, 0) is stored as (2, 1).
+        /// </summary>
+        public void SetTileInfo(LWTilemapObject.TILE_TYPE tileTypeIn, Vector2 v2TileSpanIn)
+        {
+            m_tileType = tileTypeIn;
+            m_v2TileSpan = new Vector2(Math.Max(1, (int)v2TileSpanIn.X), Math.Max(1, (int)v2TileSpanIn.Y));
+        }
+
+        public LWTilemapObject.TILE_TYPE GetTileType()
+        {
+            return m_tileType;
+        }
+
+        public Vector2 GetTileSpan()
+        {
+            return m_v2TileSpan;
+        }
+
+        /// <summary>
+        /// True when a tile type other than NONE has been set.
+        /// </summary>
+        public bool IsTile()
+        {
+            return m_tileType != LWTilemapObject.TILE_TYPE.NONE;
+        }
+
+        /// <summary>
         /// Builds a one-frame, one-direction state whose source rect is the tile at column intXIn,
         /// row intYIn. A 16x16 size at (3,2) gives (48,32,16,16).
         /// </summary>
@@ -252,7 +285,8 @@
 
         /// <summary>
         /// Reads lines until [ENDSPRITEPACKDEF] or the end of the stream. Fields are split on '|',
-        /// the first field selects the tag, and unknown tags are skipped.
+        /// the first field selects the tag, and unknown tags are skipped. A [TILE] line sets the tile
+        /// type and span through SetTileInfo.
         /// </summary>
         public virtual void ParseFromStream(StreamReader streamReaderIn)
         {
@@ -319,6 +353,20 @@
                         
                     }
 
+                    if (currTag == DATATAGS.DATATAG_ID_TILE)
+                    {
+                        // Layout is [TILE]|type|span x|span y. The type name matches the tile type
+                        // enum in any case and throws if unknown; without both span fields the span is 1x1.
+                        LWTilemapObject.TILE_TYPE tileTypeIn = (LWTilemapObject.TILE_TYPE)Enum.Parse(typeof(LWTilemapObject.TILE_TYPE), strSplitLine[1], true);
+                        Vector2 v2TileSpanIn = new Vector2(1, 1);
+                        if (strSplitLine.Count() >= 4)
+                        {
+                            v2TileSpanIn = new Vector2(Convert.ToInt32(strSplitLine[2]), Convert.ToInt32(strSplitLine[3]));
+                        }
+
+                        SetTileInfo(tileTypeIn, v2TileSpanIn);
+                    }
+
                     if (currTag == DATATAGS.DATATAG_ID_END)
                     {
                         return;  // we're Outta Here
@@ -338,6 +386,7 @@
             m_mapDataTags.Add("[SpriteSheet]", DATATAGS.DATATAG_ID_SPRITESHEET);
             m_mapDataTags.Add("[SPRITESTATE]", DATATAGS.DATATAG_ID_SPRITESTATE);
             m_mapDataTags.Add("[ENDSPRITEPACKDEF]", DATATAGS.DATATAG_ID_END);
+            m_mapDataTags.Add("[TILE]", DATATAGS.DATATAG_ID_TILE);
         }
     }
 }
